When the pen editor is open in the favourites panel, the wheel toggle cancels it and the user gets the list of favourites back. When the stamps or special tools editor is open, the same toggle does nothing, so the user stays in the editor and has to find its close button. The toggle should back out of any of the three editors. For stamps and special tools it should behave like closing without saving: list shown, window resized, customizing ended, usage event recorded, no favourite added or changed. The pen editor and the close buttons must keep working as today.

WheelToggle has a single branch today. It asks whether pensPanel.IsVisible is true and, if so, calls pensPanel.Cancel(). The comment above that test admits that a visible stamps or tools panel is left as it is, while the comment inside the branch says that all cancels should just reveal the edit list. The second comment states the intent, and the code meets it for only one of the three editors. That mismatch is the gap I want to close.

The consequence is more than a dead gesture. According to the header comment, opening an editor pins the window and marks it as customizing, and closing the editor is what clears that state. A toggle that is ignored while stamps or special tools are being edited therefore leaves the window pinned and still customizing. The user sees one action work in the pen editor and fail in two neighbouring ones, with nothing to explain the difference.

The behaviour I need already exists in pensPanel_PanelCloseButtonClicked. Its first part collapses the three editors, shows favoritesList, sizes it with _dispUtils and _size, and raises NeedToolbarWindowResized. Its last part calls SetIsCustomizing(false) and logs the ADD_EDIT_COMPLETE event. Its comment says this last part runs for every close action, including ones that saved nothing. A cancel is exactly those two ends with no saving in between, so the right shape is to share them.

One alternative is to call a Cancel method on stampsPanel and toolsPanel, mirroring the pens call. I only know that the pens panel offers one, and relying on the same member elsewhere would mean touching other controls. Another is to call the close handler directly with made-up event arguments, but that needs a close action chosen to match neither Create nor Update, and a sender that means nothing. Both are more fragile than naming the shared steps inside this panel.

So I split the handler's two ends into small private methods. ShowFavoritesList sets the four Visibility values. ReturnToFavoritesList calls it, sizes the list and asks the host to resize. FinishEditing clears customizing and logs the event with the value it is given. The close handler calls ReturnToFavoritesList first and FinishEditing last, so its order is unchanged: the list appears, the saving logic runs, then the flag is cleared and the event goes out with UTAPIValue.

FavoritesPanel_IsVisibleChanged carries its own copy of the four Visibility assignments, used when NewValue is false. I let it call ShowFavoritesList too, because a reset to the list should have one definition. I deliberately do not use ReturnToFavoritesList there: that path neither sizes the list nor raises the resize request today, and a panel that is being hidden has no reason to start asking its host window for a new size.

Take the stamps editor being open when the toggle arrives. Under the present lines pensPanel.IsVisible is false, the only branch is skipped, and the method returns with stampsPanel still visible. Under the new lines the second branch is taken: stampsPanel becomes Collapsed, favoritesList becomes Visible and is sized, NeedToolbarWindowResized is raised with true and true if anyone listens, and customizing is cleared. The usage event is logged with no add or modify word, just as a close that saves nothing does now.

Take the pen editor instead. pensPanel.IsVisible is true, so pensPanel.Cancel() runs both before and after the change. I make the new branch an else if rather than a separate if, because Cancel probably leads back into the close handler and changes which child is visible while WheelToggle is still running. With an else, one toggle can never take two routes and log two completions. With only the list showing, neither branch matches and nothing happens, which is also today's result.

I keep testing IsVisible rather than Visibility in the new branch. IsVisible is also false when a parent is hidden, so a toggle that arrives while the whole favourites panel is out of sight does not resize the window or record an event for an editor nobody can see. This matches the test already used for the pens panel, and it keeps the three editors under the same rule.

Cancelling here means that no favourite is stored or replaced, since neither helper touches the favourites collection. It does not mean rolling back everything that happened in the editor. A stamp picked there has probably already been announced as a tool change, and the close handler makes no attempt at its two ends to undo such a thing either. I leave that alone, so that the toggle and an unsaving close button end in the same state. Whether the stamps or tools panel holds selection state of its own that outlives a close still has to be checked.

The comments need care, since two of them become wrong. The line saying that only the pens panel is cancelled has to go, and the header should mention that the toggle now cancels whichever editor is open and that a cancelled stamps or tools editor stores nothing. The note about customizing and logging on every close stays with the call in the handler, where a reader wonders why it is not conditional. No public signature changes, so whatever calls WheelToggle keeps compiling.

A test should open each editor in turn and call WheelToggle. For stamps and tools it should pin down that the list is the only visible child, that one resize request is raised, that the window is no longer customizing, and that the stored favourites are the same as before. It should also call the toggle with just the list showing and expect no resize request. Finally, closing with Create and with Update should still log Add and Modify, because those paths now run through the shared methods.

@@ -2,7 +2,9 @@
  * Hosts a favourites list and three editors (pens, stamps and special tools) and switches between
  * them. When the list asks to edit or create a favourite, the matching editor is shown and the
  * window is pinned and marked as customizing. Closing any editor returns to the list, stores the
- * result in FavoriteToolsManager, clears customizing and logs a usage event. Sizing, required size
+ * result in FavoriteToolsManager, clears customizing and logs a usage event. WheelToggle cancels
+ * whichever editor is open; a cancelled stamps or tools editor stores nothing but otherwise ends
+ * like any other close. Sizing, required size
  * and contact input go to whichever child is visible. Tool changes and resize requests from the
  * children are re-raised as this panel's own events. UpdateComponentSize must have run before an
  * editor is opened, because the switch reuses the DisplayUtils and ToolbarSize it stored.
@@ -284,18 +286,8 @@
 
         void pensPanel_PanelCloseButtonClicked(object sender, PenSelectionDialogClosedEventArgs e)
         {
-            // Resets to the list view whichever editor was open, then resizes the list and asks
-            // the host window to resize.
-            pensPanel.Visibility = Visibility.Collapsed;
-            stampsPanel.Visibility = Visibility.Collapsed;
-            toolsPanel.Visibility = Visibility.Collapsed;
-            favoritesList.Visibility = Visibility.Visible;
-            favoritesList.UpdateComponentSize(_dispUtils, _size);
-
-            if (NeedToolbarWindowResized != null)
-            {
-                NeedToolbarWindowResized(this, new ToolbarWindowResizingEventArgs(true, true));
-            }
+            // The list is shown again before the result is stored.
+            ReturnToFavoritesList();
 
             // UTAPI event           
             string UTAPIValue = "";
@@ -325,18 +317,52 @@
                 UTAPIValue = "Modify";
             }
 
-            // Customizing is cleared for every close action, including ones that saved nothing.
-            // The usage event is logged in that case too, with an empty ADD_MODIFY value.
+            // Runs for every close action, including ones that saved nothing. The usage event is
+            // logged in that case too, with an empty ADD_MODIFY value.
+            FinishEditing(UTAPIValue);
+        }
+
+        #endregion
+
+        #endregion
+
+        /// <summary>
+        /// Makes the favorites list the only visible child, whichever editor was open.
+        /// </summary>
+        private void ShowFavoritesList()
+        {
+            pensPanel.Visibility = Visibility.Collapsed;
+            stampsPanel.Visibility = Visibility.Collapsed;
+            toolsPanel.Visibility = Visibility.Collapsed;
+            favoritesList.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Swaps the open editor for the list, resizes the list and asks the host window to resize.
+        /// </summary>
+        private void ReturnToFavoritesList()
+        {
+            ShowFavoritesList();
+            favoritesList.UpdateComponentSize(_dispUtils, _size);
+
+            if (NeedToolbarWindowResized != null)
+            {
+                NeedToolbarWindowResized(this, new ToolbarWindowResizingEventArgs(true, true));
+            }
+        }
+
+        /// <summary>
+        /// Clears customizing and logs the usage event that ends every editing session.
+        /// </summary>
+        /// <param name="addModifyValue">What was saved; empty if nothing was.</param>
+        private void FinishEditing(string addModifyValue)
+        {
             SetIsCustomizing(false);
 
             Event ev = new Event(UTEnum.Events.FAVORITES, Methods.ADD_EDIT_COMPLETE);
-            ev.push(Params.ADD_MODIFY, UTAPIValue);
+            ev.push(Params.ADD_MODIFY, addModifyValue);
             ev.log();
         }
-
-        #endregion
-
-        #endregion
 
         internal void WindowContactDown(System.Windows.Window w, int contactId, Point pt, Size size)
         {
@@ -385,10 +411,7 @@
             // there, and the favourites-edit pin is removed.
             if (((bool)e.NewValue) == false)
             {
-                pensPanel.Visibility = Visibility.Collapsed;
-                stampsPanel.Visibility = Visibility.Collapsed;
-                toolsPanel.Visibility = Visibility.Collapsed;
-                favoritesList.Visibility = Visibility.Visible;
+                ShowFavoritesList();
 
                 // Make sure that the toolbar is not "Customizing" anymore
                 Window window = Window.GetWindow(this);
@@ -426,11 +449,16 @@
 
         public void WheelToggle()
         {
-            // Only the pens panel is cancelled; a visible stamps or tools panel is left as it is.
+            // All 'cancels' should just reveal the edit list
             if (pensPanel.IsVisible)
             {
-                // All 'cancels' should just reveal the edit list
                 pensPanel.Cancel();
+            }
+            else if (stampsPanel.IsVisible || toolsPanel.IsVisible)
+            {
+                // These two are closed from here, in the same way as a close that saves nothing.
+                ReturnToFavoritesList();
+                FinishEditing(string.Empty);
             }
         }
     }
